When an availability report runs, it registers itself as a running job in the database, but the job is only removed if everything that follows succeeds. If the query fails, or anything else goes wrong before the last step, the job is left behind and looks like a report that is still running. A failed run should not leave its job registered. The error that caused the failure must still be the one that surfaces, even if removing the job goes wrong as well; that second problem should be logged too. Successful runs must produce the same dataset as now.

RetrieveDataSet calls db.CreateJob(name) early, right after it picks the farm name and constructs the Database object. The matching db.DeleteJob() comes much later, after the query has run, the report-parameters row has been filled and the table has been added to the dataset. The comment above that call states the weakness itself: it is reached only when nothing above threw. Everything between the two calls is therefore a stretch in which any exception strands the job.

The likeliest thing to throw in that stretch is SendParametersAndRunSQL, because it talks to the database and does the real work of the report. It is not alone, though. Working out the bounds with m_Span.GetStart and m_Span.GetEnd happens after the job is registered, and so do the resource lookups and formatting that fill the parameter row. A failure in any of them has nothing to do with the job, yet it leaves one behind.

Take a farm named "Farm1" and a query that times out. Under the present lines CreateJob("Farm1") runs, SendParametersAndRunSQL throws, control leaves the block, and DeleteJob is never called. The method returns null to its caller and one job stays registered. Run the same report three times against the same slow database and three registrations are probably left, none of which belongs to a live report.

Under the new lines the same input goes CreateJob("Farm1"), a throw from the query, DeleteJob, and then the same exception travelling on. The caller still gets null, because the failure reaches RetrieveDataSet just as it did before, but no job remains. A run that succeeds makes the three calls in the order it always did: create, query, delete.

The smallest repair would be a flag next to the db variable, set after CreateJob and tested in the failure path at the bottom of RetrieveDataSet. I don't like that much. The variable would need a null initialiser, the flag would have to be cleared just before the normal DeleteJob so that a failing removal is not attempted twice, and the pairing of create and delete would be spread over three distant spots in a long method. That distance is what let the gap in to begin with.

Wrapping the whole present stretch in an inner try would also work, but it would guard a lot of code that has no need of a job. Nothing between the query and the DeleteJob call uses db; those lines only look up resource strings, put values such as start, end and update into a DataRow, and add the finished table to the dataset. The job has to exist while the query executes, so I prefer to shrink its lifetime to that and put the create, the query and the delete side by side in one private method, RunQueryAsJob.

That method takes the farm name, the three DateTime values by ref and the dataset to fill. The ref parameters matter: RetrieveDataSet reads start, end and update after the query to write the parameter row, so the values the query produces must pass back through the extra level. The application selection, the sort order and the connection are fields of the report, so they need not be handed over.

CreateJob stays outside the try. If registering throws, there is most likely nothing to remove, and calling DeleteJob on a Database whose job was never created could raise a confusing second error. Whether CreateJob can fail after it has already written something is a question for the Database class and still has to be checked, but the present code takes no account of that either.

The cleanup after a failed query needs care of its own. When the query fails because the server has gone away, DeleteJob will very likely fail for the same reason. A plain finally block that calls DeleteJob would then let the second exception replace the first, and the log would speak of job removal when the real trouble was the query. So the failure path calls RemoveJobAfterFailure, which catches whatever DeleteJob throws, and the original exception is then rethrown with a bare throw, as the same object.

I don't want that second failure to vanish, because in that one case the job really is still registered and somebody may have to clear it. It goes to LogError, using the ErrorUnexpectedError resource string followed by the exception's message. It is logged before the query's exception moves on, so the cause of the failed run comes after it. This extra entry is the one new thing that can be seen in the log.

On the successful path I leave DeleteJob unguarded. Today an exception from it makes the run fail, and softening that would alter a result nobody has asked to alter. It sits after the try block and not inside it, so that a failing removal is not caught and attempted a second time.

Two small shifts in timing follow. The Database is now constructed and the job registered after now, start and end have been worked out, so the moment the report is based on falls slightly before registration instead of slightly after. And the job disappears once the query is done, not after the parameter row is complete. Neither touches which columns the dataset gets or how they are filled, and an exception from GetStart or GetEnd now occurs before any job exists.

One assumption deserves a check against the Database class: that DeleteJob can be called on the same object after SendParametersAndRunSQL has thrown. The comment in RetrieveDataSet's declarations says the DB class opens and closes the connection itself, so it probably can. If it can't, the attempt ends up in the log and the original error still comes through, which is no worse than the present outcome. Nothing public changes, and the existing tests that set Span, SLA and ApplicationSelection on a report and validate it keep working against the same members.

A test should pin three cases, probably against a scratch database, since the report constructs its Database directly. A query made to fail should give a null dataset and leave no registered job. A successful query should leave no job and still yield the report-parameters and selected-apps tables. With a removal that fails after a failed query, the query's own message should still appear in the log. The failure case is the one that matters most, because it is the one the present lines get wrong.

@@ -385,14 +385,15 @@
 
 		/// <summary>
 		/// Execute the query this report is based on to retrieve the data to be formatted.
-		/// </summary>
-		/// <returns></returns>
+		/// The report is registered as a running job only while the query executes, see
+		/// RunQueryAsJob.
+		/// </summary>
+		/// <returns>The filled dataset, or null if the report could not be run</returns>
 		protected override DataSet RetrieveDataSet()
 		{
 			// database connection is opened and closed by the DB class
 			DataSet dataSet;
 			string name;
-			Database db;
 			DateTime now;
 			DateTime start;
 			DateTime end;
@@ -430,10 +431,6 @@
 
 				// get farm selection
 				name = Farm.FilteredSelection[0].Name;
-				db = new Database(m_DB.ConnectionString, this); 
-				
-				// register this instance of the report as a running job
-				db.CreateJob(name);
 
 				// Taken once, so the span bounds and generated-at all use the same moment.
 				now = DateTime.Now;
@@ -462,7 +459,9 @@
 					haveDefaultStartTime = true;
 				}
 				// start, end and update are passed by ref and hold the values the query produced.
-				db.SendParametersAndRunSQL(name, ref start, ref end, ref update, m_ApplicationSelection, m_OrderBy, dataSet);
+				// The job is registered and removed inside this call, so a failure further down
+				// cannot leave it behind.
+				RunQueryAsJob(name, ref start, ref end, ref update, dataSet);
 				noData = Resources.GetString("NoData");
 				// update report parameters
 
@@ -506,8 +505,6 @@
 				paramsRow["generated-by"] = ReportParams.UserString();
 				paramsTable.Rows.Add(paramsRow);
 				dataSet.Tables.Add(paramsTable);
-				// Reached only when nothing above threw.
-				db.DeleteJob();
 
 				DataTable sTable = dataSet.Tables.Add("selected-apps");
 				sTable.Columns.Add("selection", typeof(string));
@@ -529,6 +526,57 @@
 		}
 
 		/// <summary>
+		/// Run the report query while this instance of the report is registered as a running
+		/// job. The job is removed again whether the query succeeds or throws.
+		/// </summary>
+		/// <param name="farmName">Name of the farm to report on</param>
+		/// <param name="start">Start of the span, updated by the query</param>
+		/// <param name="end">End of the span, updated by the query</param>
+		/// <param name="update">Last update time, updated by the query</param>
+		/// <param name="dataSet">Dataset which receives the results</param>
+		private void RunQueryAsJob(string farmName, ref DateTime start, ref DateTime end, ref DateTime update, DataSet dataSet)
+		{
+			Database	db = new Database(m_DB.ConnectionString, this);
+
+			// register this instance of the report as a running job
+			// Outside the try block, because there is no job to remove if this throws.
+			db.CreateJob(farmName);
+
+			try
+			{
+				db.SendParametersAndRunSQL(farmName, ref start, ref end, ref update, m_ApplicationSelection, m_OrderBy, dataSet);
+			}
+			catch (Exception)
+			{
+				RemoveJobAfterFailure(db);
+				// The caller has to see the error from the query, not one from the clean up.
+				throw;
+			}
+
+			// Also outside the try block, so a removal that fails is not attempted twice. Such a
+			// failure still fails the run.
+			db.DeleteJob();
+		}
+
+		/// <summary>
+		/// Remove the job of a run whose query has failed. An error raised here is logged and
+		/// not thrown, so that it cannot replace the error which made the run fail.
+		/// </summary>
+		/// <param name="db">Database the job was registered with</param>
+		private void RemoveJobAfterFailure(Database db)
+		{
+			try
+			{
+				db.DeleteJob();
+			}
+			catch (Exception ex)
+			{
+				// The job may still be registered, so leave a trace of it.
+				LogError(Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Element name of the root element of the dataset
 		/// </summary>
 		protected override string RootElementName
